Metric widgets can only reduce their values with None, Sum, Mean, Min, Max or Count. When a branch holds a few extreme values, Mean gets pulled far from the typical value, and the only other choices are the extremes themselves. Users need a median reduction that gives the middle value, accepted wherever metric reductions are checked.

Reduce first rejects any name that is not None, Sum, Mean, Min, Max or Count with "Unknown metric reduction." It then drops nulls, converts the rest with Values.Number, returns the count for Count and null for an empty set, and picks one result from a single-line switch. Its result must be finite, or it throws. Validate calls Reduce on every projected branch of a metric widget, so its list of names is in practice the list of reductions a metric widget may use. For [1.0, null, 3.0, 10.0] with "Median", the name check throws "Unknown metric reduction." today. With the new lines the nulls are dropped, the values are sorted to 1, 3, 10, and the result is 3.

I add "Median" to the accepted names and to the switch, with a small private helper beside Reduce. It sorts a copy with OrderBy and takes the middle element for an odd count, or the midpoint of the two middle elements for an even count. I could sort in place with Array.Sort on n, since n is a fresh array, but a copy keeps the switch arms free of side effects like their neighbours. The midpoint is computed as s[m-1]/2+s[m]/2 rather than (s[m-1]+s[m])/2. The finite check after the switch would reject the overflow from the naive form, but a median of finite values is always finite, so it should never fail there. For [double.MaxValue, double.MaxValue] the naive form gives infinity, while halving first gives double.MaxValue. For [4, 1, 3, 2] the result is 2/2+3/2 = 2.5.

The empty and Count paths run before the switch, so Median of nothing returns null, just as Mean does, and Count is unaffected. A single value is its own median. The name check and the switch both list the reductions, so both need "Median", or the default arm would throw. Because Validate passes w.Reduction straight to Reduce, metric widgets accept Median with no change in Validate. Any renderer that calls Reduce probably gets it the same way, but I still have to check that nothing else keeps its own list of reduction names. The header comment and the summary on Reduce should name the supported reductions, so Median shows up there.

Tests should pin down odd and even counts, null dropping (the [1.0, null, 3.0, 10.0] case giving 3), empty input giving null, and the two-maximum case staying finite. Validate should accept a metric widget using Median, and a lowercase "median" should still throw "Unknown metric reduction."

@@ -1,6 +1,7 @@
 /*
  * Checks chart widget data before it is drawn, and also reshapes data branches and reduces metric
- * values. Map reshapes data branches by mode. Reduce turns a set of values into one number.
+ * values. Map reshapes data branches by mode. Reduce turns a set of values into one number by
+ * None, Sum, Mean, Median, Min, Max or Count.
  * Validate runs Map on the widget's data first, so an unknown mode fails before any kind-specific
  * check. It then throws InvalidDataException on the first rule broken, and only sets a warning for
  * labels that outnumber the values.
@@ -16,9 +17,29 @@
 /// <summary>
 /// Nulls are dropped before reducing. Count returns how many remain, even zero, while the other
 /// reductions return null when nothing remains. None accepts exactly one value, and a Sum that
-/// overflows to infinity is rejected.
+/// overflows to infinity is rejected. Median returns the middle value, or the midpoint of the two
+/// middle values for an even count, so [4, 1, 3, 2] gives 2.5.
 /// </summary>
-public static double? Reduce(IEnumerable<object?> values,string reduction){if(reduction is not ("None"or"Sum"or"Mean"or"Min"or"Max"or"Count"))throw new InvalidDataException("Unknown metric reduction.");double[]n=values.Where(v=>v is not null).Select(Values.Number).ToArray();if(reduction=="Count")return n.Length;if(n.Length==0)return null;double r=reduction switch{"None"=>n.Length==1?n[0]:throw new InvalidDataException("Choose an explicit reduction for multiple metric values."),"Sum"=>n.Sum(),"Mean"=>n.Average(),"Min"=>n.Min(),"Max"=>n.Max(),_=>throw new InvalidDataException("Unknown metric reduction.")};return double.IsFinite(r)?r:throw new InvalidDataException("Metric result is outside the finite numeric range.");}
+public static double? Reduce(IEnumerable<object?> values,string reduction){
+if(reduction is not ("None"or"Sum"or"Mean"or"Median"or"Min"or"Max"or"Count"))throw new InvalidDataException("Unknown metric reduction.");
+double[]n=values.Where(v=>v is not null).Select(Values.Number).ToArray();
+if(reduction=="Count")return n.Length;
+if(n.Length==0)return null;
+double r=reduction switch{
+"None"=>n.Length==1?n[0]:throw new InvalidDataException("Choose an explicit reduction for multiple metric values."),
+"Sum"=>n.Sum(),
+"Mean"=>n.Average(),
+"Median"=>Median(n),
+"Min"=>n.Min(),
+"Max"=>n.Max(),
+_=>throw new InvalidDataException("Unknown metric reduction.")};
+return double.IsFinite(r)?r:throw new InvalidDataException("Metric result is outside the finite numeric range.");
+}
+/// <summary>
+/// Sorts a copy of at least one value. Halves are added rather than halving the sum, so two values
+/// near the top of the double range give a finite midpoint.
+/// </summary>
+static double Median(double[] n){double[]s=n.OrderBy(v=>v).ToArray();int m=s.Length/2;return s.Length%2==1?s[m]:s[m-1]/2+s[m]/2;}
 /// <summary>
 /// Radar checks the projected branches, so in Series mode the null padding added to shorter
 /// branches makes unequal lengths fail.
